An IMAP reading holds a folder's message and storage counts next to their quota limits, but nothing says how close the folder is to either limit. Whoever reads the property grid has to do the arithmetic, and so does any code that uses the reading. We want each reading to give, for messages and for storage, the percentage of the limit in use and the amount still free. Both should show as read-only rows in the property grid, with plain English labels for now. A folder without a limit should read -1, as the limits do. Stored data, templates and list view columns stay as they are.

The class records raw quota figures and stops there. FolderMessages is a plain counter, and the limits it and the storage counter are measured against live in m_FolderMaxMessages and m_FolderMaxStorage, which both start at -1. The header comment describes the same picture: per-folder message and storage counts with their limits and the quota root name. What an administrator wants from a quota is how full it is, and no member answers that.

The gap matters because the comparison is easy to get slightly wrong outside this class. The comment above the limit fields says that a limit which is never assigned keeps -1 rather than 0. Code that divides FolderMessages by the limit without knowing this gets a negative percentage, and code that subtracts gets a negative remainder. The meaning of -1 is decided here, so the calculation belongs here too.

I add four derived properties: FolderMessagesUsage and FolderMessagesRemaining for the message quota, FolderStorageUsage and FolderStorageRemaining for the storage quota. Each has only a getter, which passes the matching count and limit to one of two private static helpers. The rules for a missing limit, a zero limit and an exceeded limit are therefore written once and apply equally to messages and storage.

The alternative is to make them settable and let the sensor fill them in. I know that the sensor returns a new ImapSensorData and later casts SensorData back to that type, so it could assign more values. That would create a second copy of information the record already holds, and the copy could disagree with the counts. It would also need new columns to survive a reload. Computed values need neither, and they work for records that are already stored, because they depend only on the counts and the limits.

Persistence follows a precedent in the class. The comment on FolderQuotaRootName explains that a property without a Property attribute gets no column from NHibernate.Mapping.Attributes. I leave that attribute off the four properties, so the mapping and the schema do not change. The comment currently says that FolderQuotaRootName is unlike every other property in this respect, which stops being true, so I reword it. I also declare the new properties virtual, like their neighbours, because NHibernate proxies expect that of public members.

For a folder without a limit I return -1 instead of a nullable value. The limit fields already use -1 for this case, and a second convention in the same record would only confuse readers. A threshold check such as usage of at least 90 also behaves sensibly with -1, because an unlimited folder never triggers it. I give the value a name, cNoQuotaLimit, and use it both for the initial field values and for the helpers' results, so the two cannot drift apart. The starting value itself stays -1.

Take a folder with FolderMessages at 950 and a message limit of 1000. Today the record offers those two numbers and the reader does the rest. With the new properties, FolderMessagesUsage gives 95 and FolderMessagesRemaining gives 50. On a new record the limit is still -1 and the count is 0, so both properties return -1, which reads as no limit and not as an empty quota.

A folder can hold more than its limit allows, for example after an administrator lowers the quota. With 1200 used and a limit of 1000, the usage is 120 and the remainder is 0. I do not cap the percentage at 100, because the size of the overrun is useful. I do stop the remainder at 0, because a remainder of -1 would otherwise be ambiguous: it could mean one message too many or no limit at all.

A limit of 0 needs its own rule, since dividing by it would throw from a property getter while the grid is being drawn. I treat 0 as a real limit that leaves no room, so the usage is 100 and the remainder is 0, whatever the count is. This assumes that the sensor leaves the limit at -1 when the server reports no quota and does not write 0. That is probably so, given the initial values, but it should be checked in the sensor.

The percentage is cut to a whole number and not rounded. With 999 of 1000 used, rounding would show 100 while one message still fits, whereas truncation shows 99. A value of 100 then always means that the limit has been reached. The counts are long, and multiplying a large byte count by 100 in long arithmetic can overflow, so the helper calculates in decimal. The Math.Min against long.MaxValue keeps the final cast safe even for an absurd pair such as a huge count against a limit of 1.

Presentation is where I hold back. The properties around these take their names from localized resources through the name constants, and new keys would need matching resource entries that this class cannot supply. What happens with a missing key has to be assumed to be bad. I therefore use the standard DisplayName and Description attributes from System.ComponentModel, which is already imported, with English text. The cost is four English labels in an otherwise localized grid until resource entries exist.

For the same reason I give the new properties no TemplateEngineSource and no ListViewDisplay. The template attribute takes a resource key as well, and a list view column would need a suitable definition type for a percentage. Templates and list views should therefore keep what they offer now. The header comment claims that each property is published to both, so I narrow that sentence to the measured values and describe the derived ones separately. FolderStorageRemaining does get ByteUnitConverter, because it is a size, and the header says that size values pass through that converter.

One assumption concerns units. A percentage of storage only makes sense if FolderStorage and its limit are in the same unit. IMAP servers report quota storage in units of 1024 octets, so the sensor has to convert both values or neither. It probably does, as the class treats both as sizes, but I would confirm this where the sensor assigns them.

Tests can work on a bare ImapSensorData without a server. They should pin down a new record giving -1 for all four properties, 950 of 1000 giving 95 and 50, 999 of 1000 giving 99 and 1, 1200 of 1000 giving 120 and 0, and a limit of 0 giving 100 and 0 without an exception. One more case should set a very large storage count with a limit of 1 and check that the getter returns long.MaxValue and does not throw. Running the main cases against both messages and storage guards against a getter that is wired to the wrong limit.

@@ -2,9 +2,10 @@
  * Holds the readings of an IMAP mailbox check as an NHibernate-persisted subclass of
  * NetworkSensorData. It covers unseen and total message figures, subscribed folders, and
  * per-folder message and storage counts with their limits and quota root name. Each property is
- * read-only in the property grid and is published to the template engine and the list view through
- * attributes keyed by the name constants. Size values also pass through ByteUnitConverter for
- * display.
+ * read-only in the property grid. The measured values are also published to the template engine
+ * and the list view through attributes keyed by the name constants; the quota usage and remaining
+ * values are calculated from them on access and appear in the property grid only. Size values also
+ * pass through ByteUnitConverter for display.
  */
 using System;
 using System.ComponentModel;
@@ -43,14 +44,20 @@
 		private const string cPropertyFolderStorage = "FolderStorage";
 		private const string cPropertyFolderQuotaRootName = "FolderQuotaRootName";
 
+		/// <summary>
+		/// Value of a limit that was never assigned, and of the usage and remaining properties that
+		/// depend on such a limit.
+		/// </summary>
+		private const long cNoQuotaLimit = -1;
+
 		private string m_SubscribedFolders;
 		/// <summary>
 		/// Both limit fields start at -1, which their Validation minimum of -1 admits, while the
 		/// measured counters require at least 0; a record whose limits are never assigned keeps -1
 		/// rather than 0.
 		/// </summary>
-		private long m_FolderMaxMessages = -1;
-		private long m_FolderMaxStorage = -1;
+		private long m_FolderMaxMessages = cNoQuotaLimit;
+		private long m_FolderMaxStorage = cNoQuotaLimit;
 		
 		/// <summary>
 		/// Being an auto-property, this reads 0 on a new record until the sensor assigns it, unlike
@@ -153,6 +160,29 @@
 			set;
 		}
 
+		/// <summary>
+		/// Share of FolderMaxMessages taken up by FolderMessages in whole percent; above 100 when the
+		/// folder exceeds its limit, -1 when there is no limit.
+		/// </summary>
+		[DisplayName("Folder messages usage (%)")]
+		[Description("Percentage of the folder's message limit in use, or -1 if there is no limit.")]
+		[ReadOnly(true)]
+		public virtual long FolderMessagesUsage
+		{
+			get { return GetQuotaUsage(FolderMessages, FolderMaxMessages); }
+		}
+
+		/// <summary>
+		/// Number of messages that still fit below FolderMaxMessages, -1 when there is no limit.
+		/// </summary>
+		[DisplayName("Folder messages remaining")]
+		[Description("Messages left until the folder's message limit, or -1 if there is no limit.")]
+		[ReadOnly(true)]
+		public virtual long FolderMessagesRemaining
+		{
+			get { return GetQuotaRemaining(FolderMessages, FolderMaxMessages); }
+		}
+
 		[Property(Type = "Int64")]
 		[Validation(Minimum = "0")]
 		[LocalizedDisplayName(typeof(ImapSensorData), cPropertyFolderStorage)]
@@ -169,9 +199,33 @@
 		}
 		  
 		/// <summary>
-		/// Unlike every other property here, FolderQuotaRootName has no Property attribute, so
-		/// NHibernate.Mapping.Attributes produces no column for it and its value is not stored
-		/// through this mapping.
+		/// Share of FolderMaxStorage taken up by FolderStorage in whole percent; above 100 when the
+		/// folder exceeds its limit, -1 when there is no limit.
+		/// </summary>
+		[DisplayName("Folder storage usage (%)")]
+		[Description("Percentage of the folder's storage limit in use, or -1 if there is no limit.")]
+		[ReadOnly(true)]
+		public virtual long FolderStorageUsage
+		{
+			get { return GetQuotaUsage(FolderStorage, FolderMaxStorage); }
+		}
+
+		/// <summary>
+		/// Storage that is still free below FolderMaxStorage, -1 when there is no limit.
+		/// </summary>
+		[DisplayName("Folder storage remaining")]
+		[Description("Storage left until the folder's storage limit, or -1 if there is no limit.")]
+		[TypeConverter(typeof(ByteUnitConverter))]
+		[ReadOnly(true)]
+		public virtual long FolderStorageRemaining
+		{
+			get { return GetQuotaRemaining(FolderStorage, FolderMaxStorage); }
+		}
+
+		/// <summary>
+		/// Like the calculated usage and remaining properties, FolderQuotaRootName has no Property
+		/// attribute, so NHibernate.Mapping.Attributes produces no column for it. Its value is not
+		/// stored through this mapping and, unlike theirs, cannot be derived from stored values.
 		/// </summary>
 		[LocalizedDisplayName(typeof(ImapSensorData), cPropertyFolderQuotaRootName)]
 		[LocalizedDescription(typeof(ImapSensorData), "FolderQuotaRootName_Description")]
@@ -183,6 +237,37 @@
 		{
 			get;
 			set;
+		}
+
+		#endregion
+
+		#region methods
+
+		/// <summary>
+		/// Percentage of the limit in use, cut to a whole number so that 100 is only shown once the
+		/// limit is reached. A limit of 0 leaves no room and always counts as 100.
+		/// </summary>
+		private static long GetQuotaUsage(long used, long limit)
+		{
+			if (limit < 0)
+				return cNoQuotaLimit;
+			if (limit == 0)
+				return 100;
+
+			// Calculated in decimal because used * 100 can exceed the range of long.
+			return (long)Math.Min(used * 100m / limit, long.MaxValue);
+		}
+
+		/// <summary>
+		/// Amount left below the limit, never less than 0 so that an exceeded limit cannot be
+		/// mistaken for a missing one.
+		/// </summary>
+		private static long GetQuotaRemaining(long used, long limit)
+		{
+			if (limit < 0)
+				return cNoQuotaLimit;
+
+			return Math.Max(0, limit - used);
 		}
 
 		#endregion
